The writable settings on the fiscal printer control (OEMStringConversion, OPERATING_Mode, UsbPrinterId, UsbAddress and PortNumber) give no notice when they change. When a form binds one of them to an editor, or other code needs to react to a new port or operating mode, nothing tells it that the value was assigned in code. The bound editor keeps showing a stale value until it is refreshed by hand. Each of these properties should raise the usual PropertyNameChanged event once a new value has actually reached the control. A write that fails should raise nothing.

The wrapper exposes five read-write properties: OEMStringConversion, OPERATING_Mode, UsbPrinterId, UsbAddress and PortNumber. Every setter does the same thing. It checks that ocx is not null, throws InvalidActiveXStateException with ActiveXInvokeKind.PropertySet if it is, and otherwise assigns the value straight to the COM object. Nothing else happens after the assignment. The only event the class declares is FPError, and that one is about device errors, not property values.

That is a real gap for a control meant to sit on a Windows Forms form. Windows Forms data binding looks for an event named after the property with a Changed suffix. If it finds one, it subscribes and pulls the new value whenever the event fires. Without one, a binding from a NumericUpDown to PortNumber only flows one way. If code sets fp.PortNumber = 3, the NumericUpDown keeps showing whatever it showed before. The same problem hits any code that wants to reconnect or update a status line when the operating mode or USB address changes. Today it has to poll the getters, and each getter is a fresh COM read.

I want one event per writable property, named exactly PropertyName plus Changed, so binding picks them up without extra wiring. That gives OEMStringConversionChanged, OPERATING_ModeChanged, UsbPrinterIdChanged, UsbAddressChanged and PortNumberChanged. The underscore in OPERATING_ModeChanged looks odd, but the property name must match exactly or binding will not recognise the event. I use plain EventHandler with EventArgs.Empty. The subscriber can read the new value from the property, and a custom args type would add nothing but another type to maintain.

Each event gets a protected virtual raiser in the usual OnXxxChanged form. A derived control can then hook a change without subscribing to its own event, which is the convention the framework's own controls follow. Each raiser copies the delegate to a local before the null check. If another thread unsubscribes the last handler between the check and the call, the local copy still holds it, so the call cannot fail with a NullReferenceException.

Should these events use the explicit add/remove pattern of FPError, with a private delegate field and MethodImplOptions.Synchronized? I think not. FPError keeps its field because the event sink in the other part of the class has to invoke fpErrorHandler directly. The new events are raised only from inside this class, so field-like events are enough. The compiler already makes their add and remove thread-safe, and the result is far shorter. I place them right after FPError, under a comment that explains the naming and when they fire.

Next is when to raise. The raiser is called after the COM assignment, on the following line. This ordering matters. If ocx is null, the guard throws before anything happens, so no event fires for a write that never happened. If the COM object rejects the value and the interop layer turns that into an exception, the raiser line is never reached either. Subscribers therefore only hear about values the control actually accepted.

I also decided not to compare the old and new values. Comparing would mean reading the property from ocx before each write, which adds a COM round trip to every assignment. The file is built around doing exactly one COM call per access and keeping no copy of any value, so I would rather not change that for the setters. The cost is that assigning the same value twice raises the event twice. For binding this is harmless, because the handler only re-reads the property and never writes it back, so there is no loop. I state this in the comment above the events so nobody assumes the event means the value differs.

Two examples. Under the present lines, fp.UsbAddress = 5 forwards 5 to the COM object and returns, and a bound editor still shows its previous number. Under the new lines, the same call forwards 5, then calls OnUsbAddressChanged. The binding handler runs, reads UsbAddress (5 if the control kept it) and updates the editor. If the same statement is repeated, the event fires a second time with nothing new to show. Setting fp.PortNumber = 3 on an instance whose ocx is still null throws InvalidActiveXStateException naming PortNumber and PropertySet, as it does today. With the new lines, PortNumberChanged is never raised in that case.

One limit should be stated plainly. The events only cover assignments made through this wrapper. If the COM object changes one of these values by itself, for example in response to a device command, nothing in this class notices. The getters still report the new value, but no event fires. Catching that would need a notification from the COM side, and this wrapper has no such hook for these properties. I keep the scope to what the setters can honestly promise.

Comments need mending. The header describes every accessor as checking ocx and then forwarding the call. That is still true, but it no longer covers what the setters do afterwards, so I add a sentence about the change events. The OEMStringConversion setter has a comment saying any effect of the change happens inside the COM object and not in this class. That becomes false once the class raises an event, so I reword it to say the change is announced only after the write succeeds. The comments on UsbPrinterId and PortNumber say the setters do no validation and only check that ocx exists. Those stay true, since the raiser validates nothing.

Existing callers are unaffected. The example program and the tests create the control, subscribe to FPError and read its arguments. None of that touches the new events, and FPError's add and remove bodies stay exactly as they are. Getters do not change at all. The exceptions and their texts stay the same, and the order of work inside a setter is still guard first, COM write second. The raiser runs only after both.

For a test, a freshly constructed control probably has no ocx until its handle and the COM object exist. That is the case the test suite already builds. A test can subscribe a counter to PortNumberChanged, assign PortNumber on such an instance, assert that InvalidActiveXStateException is thrown, and assert that the counter is still zero. A second test can derive a class, override OnOEMStringConversionChanged and call it directly, to check that the base raiser reaches subscribers with the control as sender. Where a live COM object is available, a test should set each writable property once and expect exactly one notification per assignment. It should also confirm that a binding from a standard control picks up the value written in code.

The reflection check is worth writing too. Data binding finds these events by name through TypeDescriptor. A test that asks TypeDescriptor.GetProperties(fp)["OPERATING_Mode"].SupportsChangeEvents and expects true would catch any later rename that silently breaks the convention.

@@ -6,7 +6,9 @@
  * forward the call unchanged and return the result. Nothing is cached, converted or validated in
  * this file, so every read and write reaches the COM object. The FPError event keeps its
  * subscribers in the fpErrorHandler delegate field, and its add and remove accessors are
- * synchronized on the instance.
+ * synchronized on the instance. The read-write properties additionally raise a matching
+ * PropertyNameChanged event once a write has reached the COM object, so data binding and other
+ * listeners learn about values assigned through this wrapper.
  */
 namespace AxMelreRa
 {
@@ -46,6 +48,76 @@
             }
         }
 
+        // Change notifications for the read-write properties. Each event follows the
+        // PropertyNameChanged naming that Windows Forms data binding looks for, so a bound control
+        // is refreshed when the property is assigned in code. The events are raised after every
+        // successful write through this wrapper, even when the new value equals the old one,
+        // because comparing would need an extra read from the COM object. Changes the COM object
+        // makes on its own are not reported here.
+
+        /// <summary>Raised after OEMStringConversion has been written to the control.</summary>
+        public event EventHandler OEMStringConversionChanged;
+
+        /// <summary>Raised after OPERATING_Mode has been written to the control.</summary>
+        public event EventHandler OPERATING_ModeChanged;
+
+        /// <summary>Raised after UsbPrinterId has been written to the control.</summary>
+        public event EventHandler UsbPrinterIdChanged;
+
+        /// <summary>Raised after UsbAddress has been written to the control.</summary>
+        public event EventHandler UsbAddressChanged;
+
+        /// <summary>Raised after PortNumber has been written to the control.</summary>
+        public event EventHandler PortNumberChanged;
+
+        // The raisers are protected virtual so a derived control can react to a change without
+        // subscribing to its own event. Each copies the delegate to a local first, so an
+        // unsubscription on another thread between the null check and the call cannot fail.
+        protected virtual void OnOEMStringConversionChanged(EventArgs e)
+        {
+            EventHandler handler = this.OEMStringConversionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnOPERATING_ModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.OPERATING_ModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnUsbPrinterIdChanged(EventArgs e)
+        {
+            EventHandler handler = this.UsbPrinterIdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnUsbAddressChanged(EventArgs e)
+        {
+            EventHandler handler = this.UsbAddressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPortNumberChanged(EventArgs e)
+        {
+            EventHandler handler = this.PortNumberChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         // Properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x680305c2)]
         public virtual bool OEMStringConversion
@@ -76,8 +148,10 @@
                     throw new AxHost.InvalidActiveXStateException("OEMStringConversion", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // The bool is handed over as given; any effect of changing it happens inside the
-                // COM object, not in this class.
+                // COM object. The change is announced only after the write succeeds, so a write
+                // the COM object rejects with an exception raises no event.
                 this.ocx.OEMStringConversion = value;
+                this.OnOEMStringConversionChanged(EventArgs.Empty);
             }
         }
 
@@ -175,6 +249,7 @@
                 // The setter forwards any enumEPS_OPERATING_MODE value, including undefined ones
                 // produced by a cast; rejecting them, if at all, is left to the COM object.
                 this.ocx.OPERATING_Mode = value;
+                this.OnOPERATING_ModeChanged(EventArgs.Empty);
             }
         }
 
@@ -757,6 +832,7 @@
                     throw new AxHost.InvalidActiveXStateException("UsbPrinterId", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.UsbPrinterId = value;
+                this.OnUsbPrinterIdChanged(EventArgs.Empty);
             }
         }
 
@@ -781,6 +857,7 @@
                     throw new AxHost.InvalidActiveXStateException("UsbAddress", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.UsbAddress = value;
+                this.OnUsbAddressChanged(EventArgs.Empty);
             }
         }
 
@@ -806,6 +883,7 @@
                     throw new AxHost.InvalidActiveXStateException("PortNumber", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.PortNumber = value;
+                this.OnPortNumberChanged(EventArgs.Empty);
             }
         }
 
